The onboarding tests repeat the same start-up and join steps by hand: an app for a user with a known nickname is built in several tests, the password prompt is answered twice in one test, and the type-join-poll-connected sequence is written out twice in another. The copies have already drifted, because the mesh join's comment says no prompt is needed, yet only the hub join checks it. Reduce the repetition so each test reads as its own scenario, keep every existing check, and have the mesh join verify the absence of a prompt too.

Three sequences recur in these tests. Building a MainViewModel on services from Known() is spelled out in both address book tests and in the password test. Opening the password prompt, filling it in and confirming it stands twice within the password test, with only the password differing. Setting the address book text, executing Network.Command, polling and asserting the connection stands twice in the test for joins that need no password.

The last pair is where the repetition does harm. After the hub without a password is chosen, the test asserts that main.Overlay is not a PasswordPromptViewModel before it polls. For the mesh code AB12-CD34 the comment says a mesh join also needs no prompt, but nothing below it looks at the overlay. The comment makes a claim that the test does not back, and that is easy to miss because the two blocks look the same at a glance.

I want three small private helpers next to Known(), since that is where the class already keeps its shared setup. StartKnown gives a MainViewModel for a user who has a nickname. JoinWithPassword executes the command, requires the prompt, types the given password and confirms. JoinWithoutPrompt types a text, executes the command, requires that no prompt is open, polls and requires the connection. Each test then keeps only what is particular to it.

One helper covering both kinds of join, with an optional password, is tempting but wrong here. The two paths expect opposite things of the overlay, and the wrong-password case must not go on to poll and assert a connection. A merged helper would need branches for all that, and branches in test support hide what is being checked. For the same reason JoinWithPassword stops at the confirm: with "wrong" the test goes on to assert a closed prompt, a problem notice and an idle network, while with the right password it polls first and then asserts the connection. Those outcomes belong in the test body.

The test without a password keeps its own services variable and does not use StartKnown, because its last assertion reads services.Network.Current. I could return the services together with the view model, but that would burden the other three callers with a value they never use. Known() therefore stays as it is, called once by StartKnown and once by that test.

Taking the mesh code as an example, the present lines set the text to AB12-CD34, execute the command, poll and assert IsConnected. If a prompt were to open while the join still went through, those assertions would pass. With JoinWithoutPrompt the overlay is examined between the command and the poll, so the same fault fails on the overlay assertion. If the prompt held the join back instead, today's failure would only say that the network is not connected, whereas the new one points at the prompt. For the hub, the steps and their order are exactly what they are now.

For the password test, the first attempt with "wrong" still executes the command, requires a PasswordPromptViewModel, sets Password and confirms, and the second attempt does the same with the accepted password. Fetching the prompt inside the helper each time matters, because the second attempt has to work on the overlay that is open then and not on the one already dismissed. The explanation of what Network.Command does stays in the test, since the later remark about the same command leaving the hub leans on it. The command that leaves stays written out as well, being a different act from joining.

The cost is that an assertion failing inside a helper is reported at the helper's line, so one has to look one frame up the stack to see which join it was. With two callers each, that is acceptable. No new import is needed, as every type the helpers mention is already used in this class. The theory's cases and its count assertion are untouched; only the line that builds the book gets shorter.

@@ -16,6 +16,28 @@
 public class OnboardingTests
 {
     private static InMemorySettingsStore Known() => new(new UserSettings { Nickname = "Tester" });
+
+    private static MainViewModel StartKnown() => new(UiHost.CreateServices(Known()));
+
+    // Joins the chosen hub, which must ask for a password, and confirms the prompt. The outcome
+    // is left for the test to check.
+    private static void JoinWithPassword(MainViewModel main, string password)
+    {
+        main.Network.Command.Execute(null);
+        var prompt = Assert.IsType<PasswordPromptViewModel>(main.Overlay);
+        prompt.Password = password;
+        prompt.ConfirmCommand.Execute(null);
+    }
+
+    // Joins what the text names, which must connect on the next Poll without a password prompt.
+    private static void JoinWithoutPrompt(MainViewModel main, string text)
+    {
+        main.AddressBook.Text = text;
+        main.Network.Command.Execute(null);
+        Assert.IsNotType<PasswordPromptViewModel>(main.Overlay);
+        main.Poll();
+        Assert.True(main.Network.IsConnected);
+    }
 
     [Fact]
     public void WizardJoinsTheChosenHubAndIsNotShownOnTheNextStart()
@@ -95,7 +117,7 @@
     [InlineData("QW12-ER34", 0)]
     public void AddressBookOffersRowsHoldingEveryWord(string text, int offered)
     {
-        var book = new MainViewModel(UiHost.CreateServices(Known())).AddressBook;
+        var book = StartKnown().AddressBook;
         book.Text = text;
         Assert.Equal(offered, book.Rows.Count(r => book.Offers(r, text)));
     }
@@ -103,7 +125,7 @@
     [Fact]
     public void TypedTextPicksAMeshOrAddressAndLeavingRestoresTheChoice()
     {
-        var book = new MainViewModel(UiHost.CreateServices(Known())).AddressBook;
+        var book = StartKnown().AddressBook;
         book.Text = "k7qx-29tb";
         // A typed mesh code is chosen as a mesh target and upper-cased.
         Assert.Equal(new JoinTarget(JoinKind.Mesh, "K7QX-29TB", "K7QX-29TB"), book.Chosen);
@@ -119,25 +141,19 @@
     [Fact]
     public void PasswordHubAsksFirstAndAWrongPasswordFailsWithANotice()
     {
-        var main = new MainViewModel(UiHost.CreateServices(Known()));
+        var main = StartKnown();
         main.AddressBook.Text = "Private Club";
 
         // Network.Command joins or leaves. For a hub that has a password it first opens the
         // password prompt.
-        main.Network.Command.Execute(null);
-        var prompt = Assert.IsType<PasswordPromptViewModel>(main.Overlay);
-        prompt.Password = "wrong";
-        prompt.ConfirmCommand.Execute(null);
+        JoinWithPassword(main, "wrong");
         // A wrong password closes the prompt, leaves the network idle, and raises a notice marked
         // as a problem.
         Assert.IsNotType<PasswordPromptViewModel>(main.Overlay);
         Assert.True(main.NoticeIsProblem);
         Assert.True(main.Network.IsIdle);
 
-        main.Network.Command.Execute(null);
-        prompt = Assert.IsType<PasswordPromptViewModel>(main.Overlay);
-        prompt.Password = "tigermoth";
-        prompt.ConfirmCommand.Execute(null);
+        JoinWithPassword(main, "tigermoth");
         // The right password only shows as connected after Poll, and the earlier notice is then
         // cleared.
         main.Poll();
@@ -154,18 +170,11 @@
     {
         var services = UiHost.CreateServices(Known());
         var main = new MainViewModel(services);
-        main.AddressBook.Text = "Pacific Flyers";
-        main.Network.Command.Execute(null);
-        Assert.IsNotType<PasswordPromptViewModel>(main.Overlay);
-        main.Poll();
-        Assert.True(main.Network.IsConnected);
+        JoinWithoutPrompt(main, "Pacific Flyers");
 
         // Leaving first lets the mesh code be joined next. A mesh join also needs no prompt.
         main.Network.Command.Execute(null);
-        main.AddressBook.Text = "AB12-CD34";
-        main.Network.Command.Execute(null);
-        main.Poll();
-        Assert.True(main.Network.IsConnected);
+        JoinWithoutPrompt(main, "AB12-CD34");
         Assert.Equal(new JoinTarget(JoinKind.Mesh, "AB12-CD34", "AB12-CD34"), services.Network.Current);
     }
 }
